The cheat-code tests are hard to read when they fail. The test of valid codes chains all five codes in one run, so the first failure hides whether the later codes work. Later checks also lean on what earlier codes did. The refusal test only tries the gem code, both before pausing and in the restarted mode with argument 0. Each valid code should be proven on its own: it grants its reward while paused, and it grants nothing before pausing or in that restarted mode. Unknown codes, including ones that share a start with real codes, should also be shown to grant nothing.

Today `CheatCodesGrantTheirRewardsWhilePaused` starts Level1, touches the enemy, pauses, and then types the axe, egg, healing, gem and level-finish codes one after another, asserting after each. That is a good smoke test, but it has two weaknesses. Xunit stops a method at the first failing assertion. If the axe code ever stops working, nobody learns from that run whether the other four still work. The later assertions also sit on top of the earlier codes. The `TempGems` value of 100, for example, is read after three other codes have run, so the test cannot tell the gem code's own effect from anything the earlier codes left behind.

The refusal side is thinner still. `CheatCodesRefuseUnknownCodesSpeedrunsAndTypingWhileNotPaused` types only the gem code before pausing and only the gem code after `Start("Level1", 0)`. Its checks are all about gems and the weapon. Suppose the axe or level-finish code slipped through in either situation. The test would still pass, because it never types those codes there. The comments in that test speak of "a valid code" in general, but only one code is exercised.

I want each of the five codes to be its own test case under each of three situations: paused, before pausing, and restarted with 0. I also want a handful of unknown codes tried one per case. A `[Theory]` driven by shared data fits this. xunit is already the test library here, and `TheoryData<string, string>` with `MemberData` keeps the code and its expected reward on one row. Each case then reports separately. I keep the existing chained test exactly as it is, because it checks something the isolated cases do not: the codes work in sequence within one pause. The only change to it is a sharper check up front.

A shared notion of "this reward shows now" is needed so that one theory can cover all five codes. I write an instance helper `Granted(string reward)` next to `Code`. It reuses the exact probes the file already uses. For the axe it compares the weapon name from `WeaponManager.Instance.CurrentPlayerWeapon.AbstractWeaponDataObject.Name` with "Axe". For the egg it checks `Find("ChickenEgg(Clone)") != null`. For healing it checks `Player.DataObject.Health == 100`, for gems `GameSessionModel.TempGems == 100`, and for the finished level `Printed("Level finished: Level1")`. An unknown reward name throws `ArgumentException`, so a typo in the data fails loudly instead of quietly reading as "not granted". A plain string array of the five reward names lets a test assert that none of them shows, with `Assert.DoesNotContain(Rewards, r => Granted(r))`. I use a lambda there rather than a method group to keep overload resolution unambiguous.

The healing reward needs care. `Granted("Health")` is only meaningful if health is below 100 beforehand, which is why the existing test touches the enemy first. Every new case therefore starts with "touch Enemy". Without it, "no reward shows" would fail on health alone, and "healing granted" would pass trivially. The current refusal test does not touch the enemy, so I do not bolt a generic "no reward" check onto it. Adding a touch there could add sounds and upset its exact `a_action_failed` count. The new cases cover that ground instead.

Timing is the other edge. The existing test waits 1.2 s after the level-finish code before it sees WorldMap. I give every new case a "wait 1.2" after typing a code, for two reasons. In the granting case, the level-finish row then ends on WorldMap with the "Level finished" line printed. In the refusal cases, a delayed scene switch has the full 1.2 s to happen, so asserting that `Application.loadedLevelName` is still "Level1" means something. The other rewards are static while paused: a weapon name, an egg object, a health value, a gem count. Waiting should not disturb them, though that is probably so rather than certain for the egg.

The granting theory first asserts that none of the five rewards is already present, then types one code, waits, and asserts `Granted(reward)`. Take the gem row "DDUUDRRD" as an example. Today the gem count is only seen after axe, egg and healing codes ran first. Under the new case it is read with nothing else typed, so a stray gem grant by another code can no longer mask or fake the result. The same "nothing is present yet" check goes into the existing chained test right after the pause assertion. Its later assertions then start from a proven clean state.

The before-pausing theory types the code unpaused, waits, and asserts that no reward shows and that the scene is still Level1. It then pauses with "Start", types the same code again, waits, and asserts the reward. The second half matters. It shows that the refusal came from not being paused, not from the earlier key presses breaking the level or the code reader. For the axe row "ULDRUUR", the present lines never type it unpaused at all. The new case requires the weapon still not to be the axe after the unpaused attempt, and to be the axe after the paused one.

The restarted-with-0 theory mirrors the present gem check for all five codes. It asserts that "sound: a_cheat_failed" is printed, that none of the rewards shows, that no "sound: d_gem_pickup" line appears, and that the scene stays Level1. I keep the sound check as `Printed` rather than an exact count, because the present test only establishes that the sound appears.

For unknown codes I use a separate theory with inline data. The cases are the empty code and "UUUU", which the present test already uses, plus two near misses. "ULDRUU" stops one key short of the axe code, and "DDUULR" is the shared start of the healing and level-finish codes. A matcher that fired on a prefix would be caught by these. Each case asserts that no reward shows, the weapon is still "Stone", `TempGems` is 0 and the scene is still Level1. These mirror what the present refusal test checks after its unknown attempts. I do not assert which failure sound each attempt plays. The present test only pins one `a_action_failed` across three attempts, and that does not say which attempt produced it.

I deliberately do not claim that a code grants only its own reward. Spawning an egg or finishing a level could plausibly touch other state, and nothing in the file establishes otherwise. For the same reason, the gem pick-up sound count of 4 stays in the chained test rather than being attributed to the gem code alone.

Nothing outside the cheat-code area changes. `Code` keeps its behaviour and comment, and the existing tests keep every assertion. The new data property is public and static, as `MemberData` requires. The helper and the reward array are private, so no other code can come to depend on them.

@@ -39,6 +39,24 @@
         /// </summary>
         private static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f);
 
+        /// <summary>
+        /// The reward names that <see cref="Granted"/> knows, for checks that none of them shows.
+        /// </summary>
+        private static readonly string[] Rewards = { "Axe", "ChickenEgg", "Health", "Gems", "LevelFinished" };
+
+        /// <summary>
+        /// Gets the five cheat codes that grant something, each with the name of the reward that
+        /// <see cref="Granted"/> looks for once the code has been entered.
+        /// </summary>
+        public static TheoryData<string, string> CheatCodes => new TheoryData<string, string>
+        {
+            { "ULDRUUR", "Axe" },
+            { "LRDDLRR", "ChickenEgg" },
+            { "DDUULRLR", "Health" },
+            { "DDUUDRRD", "Gems" },
+            { "DDUULRUU", "LevelFinished" },
+        };
+
         [Fact]
         public void BootstrapKeepsGlobalsAndMakesLevelPrefabsOnEachLoad()
         {
@@ -155,6 +173,8 @@
             // effect; codes are entered only after the game is paused.
             Do("touch Enemy", "Start");
             Assert.True(PauseManager.GameIsPaused && Player.DataObject.Health < 100);
+            // No reward is present before the first code, so each check below shows a code's work.
+            Assert.DoesNotContain(Rewards, r => Granted(r));
             Do(Code("ULDRUUR"));
             Assert.Equal("Axe", WeaponManager.Instance.CurrentPlayerWeapon.AbstractWeaponDataObject.Name);
             Do(Code("LRDDLRR"));
@@ -195,6 +215,76 @@
             Assert.True(Printed("sound: a_cheat_failed"));
             Assert.Equal(0, GameSessionModel.TempGems);
             Assert.False(Printed("sound: d_gem_pickup"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CheatCodes))]
+        public void EachCheatCodeGrantsItsRewardOnItsOwnWhilePaused(string code, string reward)
+        {
+            Start("Level1");
+            // The touch lowers health below 100, so the healing code has something to restore.
+            Do("touch Enemy", "Start");
+            Assert.DoesNotContain(Rewards, r => Granted(r));
+            Do(Code(code));
+            // The wait covers the 1.2 s the level-finish code takes to get back to WorldMap.
+            Do("wait 1.2");
+            Assert.True(Granted(reward));
+        }
+
+        [Theory]
+        [MemberData(nameof(CheatCodes))]
+        public void EachCheatCodeTypedBeforePausingGrantsNothingUntilTypedAgainWhilePaused(string code, string reward)
+        {
+            Start("Level1");
+            Do("touch Enemy");
+            Do(Code(code));
+            // After the same 1.2 s a finished level needs to leave, the game is still on Level1
+            // and no reward of any code shows.
+            Do("wait 1.2");
+            Assert.DoesNotContain(Rewards, r => Granted(r));
+            Assert.Equal("Level1", Application.loadedLevelName);
+
+            // The same code typed once the game is paused works, so the refusal came from not
+            // being paused and not from the earlier key presses.
+            Do("Start");
+            Do(Code(code));
+            Do("wait 1.2");
+            Assert.True(Granted(reward));
+        }
+
+        [Theory]
+        [MemberData(nameof(CheatCodes))]
+        public void EachCheatCodeFailsWhenRestartedWithZero(string code, string reward)
+        {
+            Start("Level1", 0);
+            Do("touch Enemy", "Start");
+            Do(Code(code));
+            Do("wait 1.2");
+            // Every valid code, not only the gem one, plays a_cheat_failed and grants nothing.
+            Assert.True(Printed("sound: a_cheat_failed"));
+            Assert.False(Granted(reward));
+            Assert.DoesNotContain(Rewards, r => Granted(r));
+            Assert.False(Printed("sound: d_gem_pickup"));
+            Assert.Equal("Level1", Application.loadedLevelName);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("UUUU")]
+        [InlineData("ULDRUU")]
+        [InlineData("DDUULR")]
+        public void UnknownCheatCodeGrantsNothingWhilePaused(string code)
+        {
+            // "ULDRUU" stops one key short of the axe code, and "DDUULR" is the shared start of
+            // the healing and level-finish codes, so a code that matches on its start is caught.
+            Start("Level1");
+            Do("touch Enemy", "Start");
+            Do(Code(code));
+            Do("wait 1.2");
+            Assert.DoesNotContain(Rewards, r => Granted(r));
+            Assert.Equal("Stone", WeaponManager.Instance.CurrentPlayerWeapon.AbstractWeaponDataObject.Name);
+            Assert.Equal(0, GameSessionModel.TempGems);
+            Assert.Equal("Level1", Application.loadedLevelName);
         }
 
         [Fact]
@@ -368,5 +458,28 @@
             var keys = code.Select(c => c == 'U' ? "Up" : c == 'D' ? "Down" : c == 'L' ? "Left" : "Right");
             return new[] { "hold Ability_A" }.Concat(keys).Append("release Ability_A").ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the reward of a cheat code in <see cref="CheatCodes"/> shows in the game
+        /// now. Health counts as granted only at 100, so a test must lower it first.
+        /// </summary>
+        private bool Granted(string reward)
+        {
+            switch (reward)
+            {
+                case "Axe":
+                    return WeaponManager.Instance.CurrentPlayerWeapon.AbstractWeaponDataObject.Name == "Axe";
+                case "ChickenEgg":
+                    return Find("ChickenEgg(Clone)") != null;
+                case "Health":
+                    return Player.DataObject.Health == 100;
+                case "Gems":
+                    return GameSessionModel.TempGems == 100;
+                case "LevelFinished":
+                    return Printed("Level finished: Level1");
+                default:
+                    throw new ArgumentException("Unknown reward " + reward, nameof(reward));
+            }
+        }
     }
 }
